When the decoder device drops and comes back by itself, every channel of the output starts again with blank state. The camera connection a channel held, including the one used for PTZ, is forgotten without being released, although the user never disconnected. Channels should keep their state across such a return, so that PTZ and camera connections carry on. If the output returns with fewer channels, the connections of the missing ones, and PTZ if it was on one of them, should be released. Whether a channel runs a sequence must still be tested afresh, and choosing an output should still start from new state.

Initialize serves two situations, and its flag tells them apart: it is called with true when it should also attach to the device's connection state, and with false when the device itself reports that it is back. The channel state ignores that difference. In both cases a fresh ChannelValues array is allocated and every slot gets a new object whose Sequence is NotTested. For a newly chosen output that is right. For a device that merely returned, it throws away what this client knew about each channel.

The loss matters because a ChannelValues object carries the channel's Connection, and DoDisconnect relies on finding it there to call DisablePTZ. Once the array is replaced, the old object is unreachable from the controller, and nothing in the set-up code disconnects it first. The PTZ channel number, on the other hand, is not touched during set-up, so number and state can drift apart.

Take an output with 16 channels and PTZ on channel 5. The device returns with 16 channels. Today index 4 holds a new object while _iPTZChannel is still 5, unless code elsewhere resets it, so a later disconnect checks whatever connection the new object has, not the one PTZ was enabled on. With the change, index 4 is the same object as before, its connection is still attached, and DisablePTZ reaches the right camera.

Now let the same output return with 4 channels. Today DoDisconnect would read index 4 of an array of length 4 and fail with an IndexOutOfRangeException. With the change four objects are carried over, 5 is greater than 4, so PTZ is disabled and the number goes to 0, and channels 5 to 16 are disconnected before the old array is let go. Growth is the easy direction: going from 4 to 16 keeps four objects and creates twelve. Equal counts release nothing.

I considered simply disconnecting all old channels before building new ones. That would stop the connections being abandoned, but the user would still lose PTZ over an outage they did not ask for. Keying the carry-over on the channel count alone, without looking at the flag, is also wrong: a different output may well have the same number of channels, and its state must not be inherited. The existing flag already says exactly which case applies, so I pass its negation and need no new field or parameter on Initialize.

Sequence is the one value I do not carry. It is reset to NotTested for every channel, old or new, as happens today, because the decoder may have been changed by someone else while it was away. The other values do survive, and the refresh that follows set-up probably brings them in line with what the decoder shows; that it copes with a channel that already has a connection still has to be checked. It probably does, since it must also deal with channels whose camera changes during normal use.

The PTZ release is now needed in two places, so I move it out of DoDisconnect into a small private method with the same conditions and the same reset to 0. It must run while the old array is still in the field, since it indexes by the old channel number; that is why the new array is assigned last. Building the whole array before any event handler is created also means the field never holds a half-filled array. One cost remains: if releasing a vanished channel throws, set-up stops there, but that can only happen when the output has shrunk.

A test should pin the identity of the channel objects across a return with the same count, with Sequence back at NotTested. It should then cover a return with fewer channels, with PTZ once on a surviving channel and once on a missing one, checking that only the missing channels are disconnected and that a later disconnect does not throw. Finally, set-up with the flag true should yield new objects even when the count matches.

@@ -14,9 +14,10 @@
     internal partial class DecoderController
     {
         /// <summary>
-        /// Creates the state and the event handlers of every channel of the chosen output and
+        /// Sets up the state and the event handlers of every channel of the chosen output and
         /// tells listeners that the whole decoder changed. bSubscribeDevice also attaches to the
-        /// device's connection state; it is false when the device itself reports it is back.
+        /// device's connection state; it is false when the device itself reports it is back, and
+        /// the channels then keep the state they had.
         /// </summary>
         private void Initialize(bool bSubscribeDevice)
         {
@@ -30,13 +31,10 @@
                 Ixdalin.VideoSDK.GCALib.IVideoOutputChannels channels = output.Channels;
                 int iChannels = channels.Count;
 
-                _channelValues = new ChannelValues[iChannels];
+                SetUpChannelValues(iChannels, !bSubscribeDevice);
                 _channelEventHandlers = new ChannelEventHandlerClass[iChannels];
                 for (int c = 0; c < iChannels; c++)
                 {
-                    _channelValues[c] = new ChannelValues();
-                    _channelValues[c].Sequence = TristateBoolean.NotTested;
-
                     _channelEventHandlers[c] = new ChannelEventHandlerClass(c + 1, channels[(short)(c + 1)]);
                     _channelEventHandlers[c].ChannelConnectionDisconnection +=
                         new ChannelConnectionDisconnectionEventHandler(_channelEventHandlers_ChannelConnectionDisconnection);
@@ -59,6 +57,48 @@
             }
 
             OnDecoderStateChanged(new DecoderStateChangeEventArgs(null, 0, CameoCount));
+        }
+
+        /// <summary>
+        /// Fills the channel state for iChannels channels. With bCarryOver the channels that still
+        /// exist keep their state, and those the output no longer has are released.
+        /// </summary>
+        private void SetUpChannelValues(int iChannels, bool bCarryOver)
+        {
+            ChannelValues[] values = new ChannelValues[iChannels];
+            int iCarried = 0;
+            if (bCarryOver && _channelValues != null)
+            {
+                iCarried = Math.Min(iChannels, _channelValues.Length);
+                Array.Copy(_channelValues, values, iCarried);
+
+                if (_iPTZChannel > iCarried)
+                    ReleasePTZConnection();
+                for (int c = iCarried; c < _channelValues.Length; c++)
+                    _channelValues[c].Disconnect();
+            }
+
+            for (int c = 0; c < iChannels; c++)
+            {
+                if (c >= iCarried)
+                    values[c] = new ChannelValues();
+                values[c].Sequence = TristateBoolean.NotTested;
+            }
+            _channelValues = values;
+        }
+
+        /// <summary>
+        /// Disables PTZ on the channel that uses it, if any.
+        /// </summary>
+        private void ReleasePTZConnection()
+        {
+            if (_channelValues != null && _iPTZChannel > 0)
+            {
+                CameraConnection connection = _channelValues[_iPTZChannel - 1].Connection;
+                if (connection != null && connection.IsConnected)
+                    connection.DisablePTZ();
+            }
+            _iPTZChannel = 0;
         }
 
         /// <summary>
@@ -90,13 +130,7 @@
         /// </summary>
         protected override void DoDisconnect()
         {
-            if (_channelValues != null && _iPTZChannel > 0)
-            {
-                CameraConnection connection = _channelValues[_iPTZChannel - 1].Connection;
-                if (connection != null && connection.IsConnected)
-                    connection.DisablePTZ();
-            }
-            _iPTZChannel = 0;
+            ReleasePTZConnection();
 
             if (_sequences != null)
             {
